Document and folder searches through the file picker's data service give back matches but never say whether the agent reported more. A picker can therefore present a cut-off list as complete. Let callers learn this for both searches, while existing search calls keep working as today.

Both search methods receive a more-results flag from their agent through an out argument, store it in a local and return only the array. The answer a picker needs is already there and gets thrown away. It matters most for documents, where the service passes a fixed 500 that is probably the maximum number of matches to return. A user who does not find a document in the list has no hint that narrowing the filters might bring it up.

I add an overload of SearchDocuments and one of SearchFolders that hand the flag out as a trailing out parameter. Guessing from the array length is the obvious alternative, but it is weaker: a search with exactly 500 matches looks the same as one with more, and the folder call passes no number to compare with. Changing the return type to a result object would break every current caller. An out parameter also matches how the agents already report the flag. The existing signatures stay and delegate to the new ones, so the 500 and the agent calls each remain in one place.

Suppose the document agent returns 500 items and sets its flag to true. Today the caller gets 500 items and nothing else; with the new overload it gets the same 500 items and moreResults is true. If a folder search returns 12 folders with the flag false, the old call still gives 12 folders, and the new one adds false, so the list can be trusted as complete.

Agent exceptions go on propagating from both forms, since I add no catch. The comment saying callers cannot tell about further matches has to change, because that stops being true. The user selection code builds FilePickerDataService directly and calls only GetMyMattersUsers, so it is unaffected. Code that holds the service through an interface would probably need the signatures declared there too, which still has to be checked. A test with fake agents should pin down that the flag arrives as true and as false for both searches, that 500 still reaches the document agent, and that the shorter forms return the same arrays.

@@ -185,12 +185,21 @@
 
         /// <summary>
         /// Passes a fixed 500 to the agent with the filters and profile fields; the agent's
-        /// more-results flag is discarded, so callers cannot tell whether it reported further
-        /// matches. Exceptions are not caught.
+        /// more-results flag is discarded here, the overload with the out parameter hands it on.
+        /// Exceptions are not caught.
         /// </summary>
         public IWDocument[] SearchDocuments(string database, Dictionary<string, object> filterParameters, List<string> profileFields)
         {
             bool moreResults;
+            return SearchDocuments(database, filterParameters, profileFields, out moreResults);
+        }
+
+        /// <summary>
+        /// Same search, with moreResults set to the agent's report of further matches, so callers
+        /// can tell a cut-off list from a complete one.
+        /// </summary>
+        public IWDocument[] SearchDocuments(string database, Dictionary<string, object> filterParameters, List<string> profileFields, out bool moreResults)
+        {
             return _agency.DocumentAgent.SearchDocuments(database, filterParameters , 500, out moreResults ,profileFields);
         }
 
@@ -201,6 +210,14 @@
         public IWFolder[] SearchFolders(string database, IWRestQuery query)
         {
             bool moreResults;
+            return SearchFolders(database, query, out moreResults);
+        }
+
+        /// <summary>
+        /// Folder search that hands the agent's more-results flag on to the caller.
+        /// </summary>
+        public IWFolder[] SearchFolders(string database, IWRestQuery query, out bool moreResults)
+        {
             return _agency.FolderAgent.SearchFolders(database, query , out moreResults );
         }
 
